A position holds only a latitude and a longitude, and there is no way to ask how far apart two positions are, in which direction one lies from the other, or where you end up after travelling some way. Anyone who draws a radius or measures a route must write the spherical maths themselves, and easily gets it wrong near the 180° meridian.

Positions should answer all three questions: distances in metres, headings in degrees clockwise from north from 0 to below 360, resulting longitudes from -180 to below 180. A missing other position is an argument error. The documentation should state the units. Existing members must keep behaving as they do.

The class is a pair of plain doubles. `Lat` and `Lng` store whatever they are given and hand it back, and their comments say only that they are a Breitengrad and a Längengrad. Nothing says that the values are degrees or which sign points north or east, and nothing relates one position to another in metres. A caller who wants a distance has to pull both numbers out and do the trigonometry alone.

That is where mistakes creep in, because the obvious shortcuts fail quietly. Subtracting longitudes works near Greenwich and breaks at the date line: from longitude 179.5 to -179.5 on the equator the plain difference is -359 degrees, although the points are one degree apart. Treating a degree of longitude as a fixed length also breaks away from the equator, since at latitude 60 it covers only about half the ground. The type that owns the coordinates is the right place to get this right once.

I want three operations that belong together: `DistanceTo`, `HeadingTo` and `Offset`. The first two describe the way between two known points, and the third goes the other way round, from a start, a distance and a heading to a new point. With only the first two, drawing a circle around a marker would still need hand-written maths, so leaving `Offset` out would solve half of the need.

For the distance I choose the haversine form rather than the shorter spherical law of cosines. The latter takes the arc cosine of a number very close to 1 when the points are close together, and loses precision exactly at the scale at which people click on a map. Haversine works with the sine of half the difference and stays accurate there. Its weak spot is nearly opposite points, where rounding could push the square root just above 1, so I cap it with `Math.Min` before the arc sine; otherwise the result could be NaN.

The radius is a choice too. I take 6378137 metres, the WGS84 equatorial radius, because web maps use that sphere for their projection and distances should agree with what the map shows. A mean radius would be slightly closer to the true ground distance on average, and an ellipsoidal formula better still, but the latter needs iteration and far more code than a map control calls for. The class comment says that the lengths are on a sphere, so nobody mistakes them for survey values.

Take (0, 0) and (0, 1). Today the class offers nothing beyond the two numbers of each point. With the new methods `DistanceTo` gives about 111319.49 metres, one degree of arc on that sphere, and `HeadingTo` gives 90. For (0, 179.5) and (0, -179.5) the difference of -359 degrees goes through the sine: half of it is -179.5 degrees, whose squared sine equals that of 0.5 degrees. The distance is again about 111319.49 metres and the heading is still 90, eastwards across the date line, with no special case in the code.

`HeadingTo` uses `Atan2`, which returns a signed angle. I add 360 and take the remainder, so west comes out as 270 rather than -90, and a tiny negative rounding error near north cannot come out as exactly 360. If both positions are identical, both arguments are zero and the heading is 0. That is arbitrary but stable, and better than throwing for a point compared with itself. The heading is the initial one, since along a great circle the course changes on the way, and the comment should say so.

`Offset` has to watch two things. The sine of the target latitude can drift slightly beyond 1 near a pole, so it is clamped before `Asin`. The longitude can leave the usual range: from (0, 179.5), going 111319.49 metres at heading 90 reaches 180.5, which is wrapped to about -179.5. The wrap maps 180 itself to -180, so the range is half open and each meridian has a single value. At a pole itself a heading carries little meaning, and the resulting longitude there should not be relied on.

I make these methods and not computed properties. Positions are probably serialised to JSON for the map, given the Newtonsoft import, and a new public property would then turn up in that output. Methods, a private constant and private static helpers do not. For the same reason I leave the `Lat` and `Lng` setters alone: normalising or rejecting values there would change what existing callers read back.

`WeightedLatLng` derives from this class, so it gains the three methods as well. `Offset` deliberately returns a new plain `LatLng` and leaves the start untouched; a moved weighted point therefore has no weight, which seems honest for a method that computes a location. `LatLngBounds` builds its corners through constructors that I do not touch. For a null argument, `DistanceTo` and `HeadingTo` throw an `ArgumentNullException`, because there is no sensible number to return and a zero would pass as a real distance.

Tests should pin down the equator degree, the date line crossing in both directions, a pair at latitude 60 where the distance is about 55.66 kilometres, a westward heading of 270, and identical points giving 0 for both values. The best check is a round trip: offsetting a point by the distance and heading to another should land on that other point within a small tolerance. It must be a tolerance and not `Equals`, because the trigonometry rounds. One more test should confirm that `Offset` does not change the position it is called on.

@@ -1,10 +1,19 @@
+using System;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Calvobex.GoogleMap.GeoData
 {
+    /// <summary>
+    /// Stellt eine Position auf der Erde dar. Winkel sind in Grad, Strecken in Metern auf einer Kugel.
+    /// </summary>
     public class LatLng
     {
+        /// <summary>
+        /// Erdradius in Metern (WGS84, Äquator)
+        /// </summary>
+        private const double EarthRadius = 6378137.0;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
         private double lat;
@@ -14,12 +23,12 @@
         private double lng;
 
         /// <summary>
-        /// Stellt einen Breitengrad dar
+        /// Stellt einen Breitengrad dar, in Grad, nach Norden positiv
         /// </summary>
         public double Lat { get => lat; set => lat = value; }
 
         /// <summary>
-        /// Stellt einen Längengrad dar
+        /// Stellt einen Längengrad dar, in Grad, nach Osten positiv
         /// </summary>
         public double Lng { get => lng; set => lng = value; }
 
@@ -46,6 +55,51 @@
         {
             Lat = latLng.Lat;
             Lng = latLng.Lng;
+        }
+
+        /// <summary>
+        /// Berechnet die kürzeste Strecke zu einer anderen Position in Metern
+        /// </summary>
+        public double DistanceTo(LatLng other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double sinLat = Math.Sin(ToRadians(other.Lat - Lat) / 2);
+            double sinLng = Math.Sin(ToRadians(other.Lng - Lng) / 2);
+            double h = sinLat * sinLat + Math.Cos(ToRadians(Lat)) * Math.Cos(ToRadians(other.Lat)) * sinLng * sinLng;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Berechnet den anfänglichen Kurs zu einer anderen Position, in Grad im Uhrzeigersinn ab Norden (0 bis unter 360)
+        /// </summary>
+        public double HeadingTo(LatLng other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double lat1 = ToRadians(Lat);
+            double lat2 = ToRadians(other.Lat);
+            double deltaLng = ToRadians(other.Lng - Lng);
+            double y = Math.Sin(deltaLng) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLng);
+            return (ToDegrees(Math.Atan2(y, x)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Berechnet die Position, die in der Strecke (Meter) und dem Kurs (Grad ab Norden) von hier aus erreicht wird
+        /// </summary>
+        public LatLng Offset(double distance, double heading)
+        {
+            double angle = distance / EarthRadius;
+            double course = ToRadians(heading);
+            double lat1 = ToRadians(Lat);
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(course);
+            sinLat2 = Math.Max(-1, Math.Min(1, sinLat2));
+            double y = Math.Sin(course) * Math.Sin(angle) * Math.Cos(lat1);
+            double x = Math.Cos(angle) - Math.Sin(lat1) * sinLat2;
+            return new LatLng(ToDegrees(Math.Asin(sinLat2)), NormalizeLng(Lng + ToDegrees(Math.Atan2(y, x))));
         }
 
         /// <summary>
@@ -101,5 +155,20 @@
             lat = latLng.Lat;
             lng = latLng.Lng;
         }
+
+        /// <summary>
+        /// Rechnet Grad in Bogenmaß um
+        /// </summary>
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        /// <summary>
+        /// Rechnet Bogenmaß in Grad um
+        /// </summary>
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+
+        /// <summary>
+        /// Bringt einen Längengrad in den Bereich von -180 bis unter 180
+        /// </summary>
+        private static double NormalizeLng(double longitude) => (longitude % 360 + 540) % 360 - 180;
     }
 }
